The command host can only be driven by typing one command at a time, and it has no way to check anything or to wait for something to happen. Replaying a session means pasting lines by hand. Waiting for a network reply means guessing a fixed `wait`. A wrong result scrolls past unnoticed.

I want three things:
- `run FILE` runs a file of commands, and files named on the command line run at start-up.
- `until OBJECT [TEXT]` waits, with a time limit, for an object to become active or to show a text.
- `expect OBJECT [TEXT]` fails if that is not so.

A failing line should stop its script and say which line failed.

Today `Main` loads "Logo", prints the help and a first report, then feeds each console line to `Run` until quit. `Run` splits the line into words and dispatches on the first. Each command that acts advances at least one frame and then calls `Report`. Every exception is caught, its message printed, and true returned, so one bad command never ends the session. That is right for a person at the keyboard. It gives nothing to someone who wants to replay a fixed sequence, though. The "#" comment skip in `Run` already hints that lines are meant to be stored and fed in, but the only way to feed them is to pipe them into standard input.

There are three gaps, and they belong to one job: letting a stored sequence of commands run unattended and tell you whether it went well.

The first gap is loading a file of commands. There is no command for it, and `Main` takes no arguments.

The second gap is waiting for a condition rather than for a fixed time. With `RealTime` on, replies from the network arrive as real time passes. The only tool is `wait SECONDS`, and its count of frames is fixed by `Math.Round(seconds / Step)`. Too short and the next command hits a screen that is not there yet. Too long and every run drags.

The third gap is checking anything. `show` and `Report` print texts, but nothing compares them with what was expected.

For the file, `run FILE` reads the file and runs each line through the same dispatcher. Files given as arguments to `Main` go through `Run("run " + path)` before the console is read. If one of them quits, the console loop is skipped and "bye" is printed as before. The header comment of the file describes what the host does, so it gets a sentence about the script arguments.

The hard part is failure. Inside a script, a failing line must stop the script, and the message must name the file and line. At the console, the current behaviour must stay: print the message and carry on. `Run` is public and is called from the tests one command at a time, so its signature and behaviour must not move.

I keep `Run(string line)` and let it forward to a private `Run(line, false)`. The private overload carries the old body. Its catch becomes `catch (Exception e) when (!inScript)`, so inside a script the exception passes on to the script runner.

I first considered keying that filter off the nesting counter instead of a parameter. That would be wrong. Exception filters are evaluated in the first pass, before any `finally` has run. The outermost `Run` would therefore still see the counter raised and let the exception escape `Main` altogether. A plain boolean argument has no such timing problem.

The script runner calls `Run(line, true)` for each line. It wraps any exception as "path:n: message" and rethrows. Nested scripts then give a chain such as "a.txt:2: b.txt:3: …", and the outermost console-level `Run` prints it.

A script that runs itself would recurse until the stack overflows and takes the process down, not just the command. So the runner refuses to go past a fixed nesting depth. The counter is kept in a `try`/`finally`, so a failure deep inside cannot leave it raised.

Each command line is echoed with "> " before it runs. Otherwise the report lines a script produces cannot be matched to the command that caused them. Blank lines and "#" lines are not echoed; `Run` skips them as before. A script's result is passed straight back from the `run` case. `quit` inside a script therefore ends the whole session, just as typing it would.

For waiting, `until OBJECT [TEXT]` runs single frames until the condition holds. It gives up with a `TimeoutException` after `UntilLimit` seconds, counted in frames the same way `Wait` counts them. With `Step` at 1/60, 10 seconds gives 600 frames. If quit is requested while waiting, it returns quietly instead of failing.

The condition goes through `Find`, so the "(Clone)" and "NAME#N" rules match the rest of the commands. `Find` throws `ArgumentException` for an absent object. I catch only that, as "not yet". A malformed "#x" raises `FormatException` from `int.Parse`, and that still surfaces at once as an error instead of waiting ten seconds to say so. `Find` falls back to an inactive object when no active one exists, so the condition also requires `activeInHierarchy`.

Texts are compared with `Contains`, not equality. Labels often carry counts or names around the part that matters, and `type` already joins the remaining words with single spaces, so exact matches of spacing would be brittle anyway. The text is read from an `InputField` first and a `Text` second, the same order `TypeText` uses to write. An object with neither shows the empty string, so only an empty expectation can match it.

`expect OBJECT [TEXT]` checks the same things once, without a frame, and returns true without a report, like `show`. A check should observe the state it is given, not move it along. The messages are specific. A missing object gets `Find`'s own "no object X". An inactive one gets "X is not active". A mismatch gets "X shows "…", not "…"", with newlines flattened the way `Line` flattens them.

An example with a title text that currently reads "Press Play". Today `expect Title Play` prints "unknown command; " followed by the help. With the new commands it passes silently. `expect Title Quit` fails with: Title shows "Press Play", not "Quit". At the console that is simply printed. In a script at line 4 of intro.txt it becomes "intro.txt:4: Title shows …", and the remaining lines of the script are not run.

A second example: `until Lobby` typed while a login request is in flight. Today that is an unknown command too, and the user falls back to something like `wait 3`, which always burns 180 frames. With the new command, if the lobby object turns active after 40 frames, it stops there and reports. If it never does, it fails after 600 frames with "Lobby did not come within 10 seconds". If the condition already holds, no frame runs at all. That differs from the other acting commands, which always advance one, and it is what one wants from a wait.

The help string grows by one line listing the three commands. No existing command, text or default changes.

Tests should pin down several things. `Run` still swallows errors and returns true. A failing `expect` inside a file stops the file, and the message carries the file name and line number. `until` returns as soon as an object appears, and times out with the limit in its message. A script that runs itself stops with the nesting message rather than crashing.

@@ -1,7 +1,9 @@
 // The host's part: starts at "Logo", runs frames at a fixed step and reads typed commands, one a
-// line, printing the texts the player would see change.
+// line, printing the texts the player would see change. Files named as arguments are run first as
+// scripts of the same commands.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -15,20 +17,31 @@
     public static bool RealTime;
     static readonly Dictionary<Text, string> seen = new Dictionary<Text, string>();
     static string scene;
+    /// <summary>How long `until` waits for its object before it fails.</summary>
+    public const float UntilLimit = 10f;
+    const int MaxDepth = 8;
+    static int depth;
 
     public const string Help =
         "commands: call OBJECT METHOD [ARGS] | click BUTTON | press KEY | release KEY | tap KEY | type OBJECT TEXT\n" +
-        "          touch A B | wait SECONDS | show | list [NAME] | scene | help | quit";
-
-    public static void Main()
+        "          touch A B | wait SECONDS | until OBJECT [TEXT] | expect OBJECT [TEXT] | run FILE\n" +
+        "          show | list [NAME] | scene | help | quit";
+
+    public static void Main(string[] args)
     {
         RealTime = true;
         Scenes.Setup(Environment.GetEnvironmentVariable("PREFS_FILE") ?? "prefs.json");
         EngineHost.LoadScene("Logo");
         Console.WriteLine(Help);
         Report();
+        bool go = true;
+        foreach (string path in args)
+        {
+            if (!go) break;
+            go = Run("run " + path);
+        }
         string line;
-        while (!EngineHost.QuitRequested && (line = Console.ReadLine()) != null)
+        while (go && !EngineHost.QuitRequested && (line = Console.ReadLine()) != null)
         {
             if (!Run(line)) break;
         }
@@ -46,8 +59,51 @@
 
     public static void Wait(float seconds) { Frames((int)Math.Round(seconds / Step)); }
 
+    /// <summary>Runs frames until the named object is active and, if text is given, shows it; fails after UntilLimit seconds.</summary>
+    static void Until(string name, string text)
+    {
+        int limit = (int)Math.Round(UntilLimit / Step);
+        for (int i = 0; !Holds(name, text); i++)
+        {
+            if (EngineHost.QuitRequested) return;
+            if (i >= limit) throw new TimeoutException(Described(name, text) + " did not come within " + UntilLimit + " seconds");
+            Frames(1);
+        }
+    }
+
+    /// <summary>Fails unless the named object is active and, if text is given, shows it; runs no frame.</summary>
+    static void Expect(string name, string text)
+    {
+        GameObject go = Find(name);
+        if (!go.activeInHierarchy) throw new InvalidOperationException(go.name + " is not active");
+        if (text != null && !TextOf(go).Contains(text))
+            throw new InvalidOperationException(go.name + " shows \"" + TextOf(go).Replace("\n", " / ") + "\", not \"" + text + "\"");
+    }
+
+    static bool Holds(string name, string text)
+    {
+        GameObject go;
+        try { go = Find(name); }
+        catch (ArgumentException) { return false; }
+        return go.activeInHierarchy && (text == null || TextOf(go).Contains(text));
+    }
+
+    static string Described(string name, string text) { return text == null ? name : name + " showing \"" + text + "\""; }
+
+    /// <summary>What an input field or text on the object shows; empty if it has neither.</summary>
+    static string TextOf(GameObject go)
+    {
+        InputField field = go.GetComponent<InputField>();
+        if (field != null) return field.text ?? "";
+        Text t = go.GetComponent<Text>();
+        return t != null ? t.text ?? "" : "";
+    }
+
     /// <summary>Runs one command; false for quit.</summary>
-    public static bool Run(string line)
+    public static bool Run(string line) { return Run(line, false); }
+
+    /// <summary>Runs one command; false for quit. Within a script a failure goes on to the script, which stops there.</summary>
+    static bool Run(string line, bool inScript)
     {
         string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0 || w[0].StartsWith("#")) return true;
@@ -61,6 +117,9 @@
                 case "show": Show(); return true;
                 case "list": List(w.Length > 1 ? w[1] : null); return true;
                 case "wait": Wait(float.Parse(w[1], System.Globalization.CultureInfo.InvariantCulture)); break;
+                case "until": Until(w[1], w.Length > 2 ? string.Join(" ", w.Skip(2)) : null); break;
+                case "expect": Expect(w[1], w.Length > 2 ? string.Join(" ", w.Skip(2)) : null); return true;
+                case "run": return Script(string.Join(" ", w.Skip(1)));
                 case "press": EngineHost.Press(Key(w[1])); Frames(1); break;
                 case "release": EngineHost.Release(Key(w[1])); Frames(1); break;
                 case "tap": EngineHost.Press(Key(w[1])); Frames(1); EngineHost.Release(Key(w[1])); Frames(1); break;
@@ -71,13 +130,35 @@
                 default: Console.WriteLine("unknown command; " + Help); return true;
             }
         }
-        catch (Exception e)
+        catch (Exception e) when (!inScript)
         {
             Console.WriteLine(e.Message);
             return true;
         }
         Report();
         return !EngineHost.QuitRequested;
+    }
+
+    /// <summary>Runs the commands in a file, one a line, stopping at the first that fails; false for quit.</summary>
+    static bool Script(string path)
+    {
+        if (depth >= MaxDepth) throw new InvalidOperationException("scripts nested deeper than " + MaxDepth);
+        string[] lines = File.ReadAllLines(path);
+        depth++;
+        try
+        {
+            for (int n = 0; n < lines.Length; n++)
+            {
+                string line = lines[n].Trim();
+                if (line.Length > 0 && !line.StartsWith("#")) Console.WriteLine("> " + line);
+                bool go;
+                try { go = Run(line, true); }
+                catch (Exception e) { throw new InvalidOperationException(path + ":" + (n + 1) + ": " + e.Message, e); }
+                if (!go) return false;
+            }
+            return true;
+        }
+        finally { depth--; }
     }
 
     static KeyCode Key(string name)
